A news message carries both an active flag and an expiration date, but the model cannot say whether a message should be shown right now. Every screen or service that lists messages has to combine the flag and the date itself. Each one then decides on its own what an unset date means and which clock to compare against. The model should answer directly whether a message has expired and whether it is currently visible, at the present moment or at a given one. Adding this must not change the JSON exchanged with the server.

The NewsMessage model holds everything the admin sets on a message: IsActive, ExpirationDate, the level, and the per-user HasBeenRead flag. Apart from the colour and the level text, it derives nothing from those values. "Should this message be shown?" is the central question for anyone displaying news, and today it lives wherever the caller writes it. Each such place has to compare ExpirationDate against some notion of now and combine the result with IsActive. Several readers probably do this, at least the service that syncs messages and the view that shows one, and the way they do it will drift.

The time handling is where that drift hurts. On the server, CreatedDate is stamped with DateTime.UtcNow and ExpirationDate is CreatedDate plus a year, so the dates are meant as UTC. A naive caller that compares ExpirationDate with DateTime.Now is off by the local offset. A value read back from storage probably comes back with an unspecified kind, and DateTime comparison ignores Kind entirely. So comparing an unspecified value against DateTime.Now silently mixes clocks.

The second trap is the default. ExpirationDate is a plain DateTime, not a nullable one, so a message that never had a date set carries DateTime.MinValue. A straightforward "ExpirationDate <= now" test calls such a message expired and hides it forever. That is surely not what an admin means by leaving the date empty.

So I want the rule in one place on the model itself. A read-only IsExpired uses the current UTC time, and IsExpiredAt takes an explicit moment. IsVisible is IsActive and not expired at the current UTC time, and IsVisibleAt does the same for a given moment. The overloads that take a moment give callers and tests a deterministic answer without depending on the wall clock, and the property forms are what a list or binding will use.

An unset date is handled by a private static readonly NoExpirationDate equal to DateTime.MinValue. IsExpiredAt returns false when ExpirationDate equals it, before any conversion. Checking it first also keeps MinValue away from time-zone arithmetic. For the comparison itself, a small private ToUtc helper converts a Local value with ToUniversalTime. It treats anything else, Utc or Unspecified, as already UTC via DateTime.SpecifyKind. It applies to both ExpirationDate and the moment passed in, so a caller passing DateTime.Now still gets the right answer. Expiry is inclusive: a message counts as expired at the exact instant of ExpirationDate, which matches "expires at".

The computed properties must not leak into the wire format. Newtonsoft.Json serializes every public readable property by default, including get-only ones, and the file already imports it. Without care, IsExpired and IsVisible would start appearing in every serialized message. An older server or client might reject or store those fields, and the JSON shape is something the server relies on. Marking both properties with [JsonIgnore] keeps the payload exactly as it is. The methods are never serialized, so they need no attribute.

I considered changing ExpirationDate to a nullable DateTime to express "no expiration" honestly. That would break the repository, which formats entity.ExpirationDate with ToString("yyyy-MM-dd HH:mm:ss.sss"). The server stub, which calls AddYears on CreatedDate and assigns the result, would still compile, but the change would alter the stored format. Treating MinValue as the sentinel gives the same meaning without touching any existing member. I also considered folding IsActive into the ColorValue or NewsMessageLevel getters, for example by greying out expired messages. That would change what those getters return today, and they already carry their own overwrite rules. The new members sit beside them and leave them alone.

The existing property comments need small additions so the rule is discoverable. IsActive gets a note that an active message can still be hidden once expired, pointing at IsVisible. ExpirationDate gets a note that unmarked values count as UTC and that the default means no end date. The class summary gets a sentence saying visibility follows from both. The private field comment about the setters stays true as written.

Two examples. Take the welcome message the server builds: IsActive true, CreatedDate at UtcNow, ExpirationDate a year later with Kind Utc. Today the model offers no answer, and a caller comparing against DateTime.Now in a zone east of UTC still gets the right result only by luck of the one-year margin. With the new members, IsExpired is false and IsVisible is true. Now take an active message whose ExpirationDate was never set, so it holds DateTime.MinValue. A naive caller check says expired. IsExpiredAt returns false because the date equals NoExpirationDate, so IsVisible is true.

A third case exercises the clocks. ExpirationDate is 2020-01-01 00:00 with Kind Unspecified, and the message is checked with IsExpiredAt at 2019-12-31 23:30 local time in a zone at UTC+2. ToUtc turns the moment into 21:30 UTC on 2019-12-31 and reads the expiration as UTC midnight, so the message is not expired. Someone comparing the raw values would get the same answer here only by accident.

Tests should pin down a few things. Expiry is inclusive at the exact instant. The MinValue date never expires. A Local moment is converted before comparing. IsVisibleAt is false whenever IsActive is false, whatever the date. And serializing a message with JsonConvert produces no IsExpired or IsVisible keys. Existing callers are unaffected: nothing they read or set changes type, name or value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class contains information for information and warning messages that the admin can make for all users.
+    /// Whether a message should currently be shown follows from IsActive together with ExpirationDate.
     /// </summary>
     public class NewsMessage
     {
@@ -15,6 +16,12 @@
         /// </summary>
         private String _colorValue;
         private String _newsLevel;
+
+        /// <summary>
+        /// An ExpirationDate left at its default value means the message was given no end date,
+        /// so it never expires.
+        /// </summary>
+        private static readonly DateTime NoExpirationDate = DateTime.MinValue;
 
         public int LocalNewsMessageID { get; set; }
 
@@ -26,9 +33,43 @@
 
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// The admin's switch for the message. An active message is still hidden once it has expired;
+        /// use IsVisible to know whether it should be shown.
+        /// </summary>
         public Boolean IsActive { get; set; }
 
+        /// <summary>
+        /// The moment the message stops being shown. A value not marked as local time is taken to be UTC.
+        /// The default value means the message never expires.
+        /// </summary>
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when the message has an expiration date and it has passed at the current UTC time.
+        /// Not serialized, so the JSON exchanged with the server keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsExpired
+        {
+            get
+            {
+                return this.IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True when the message has an expiration date and it is at or before the given moment.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            if (this.ExpirationDate == NoExpirationDate)
+            {
+                return false;
+            }
+
+            return ToUtc(this.ExpirationDate) <= ToUtc(moment);
+        }
 
         public String MessageHTML { get; set; }
 
@@ -37,6 +78,27 @@
         public Enums.NewsMessageLevel NewsMessageLevelID { get; set; }
 
         public Boolean HasBeenRead { get; set; }
+
+        /// <summary>
+        /// True when the message is active and has not expired at the current UTC time.
+        /// Not serialized, so the JSON exchanged with the server keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsVisible
+        {
+            get
+            {
+                return this.IsVisibleAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True when the message is active and has not expired at the given moment.
+        /// </summary>
+        public Boolean IsVisibleAt(DateTime moment)
+        {
+            return this.IsActive && !this.IsExpiredAt(moment);
+        }
 
         /// <summary>
         /// A known level always wins: Warning gives bb0000, Caution bbbb00, Information 0000bb, and
@@ -102,5 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a moment to UTC for comparison. Local times are converted; times of unspecified
+        /// kind are taken to already be UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                return moment.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+        }
+
     }
 }
